Every test points APPDATA at a fresh folder in the temp directory, but nothing ever undoes that. The folders, with their settings file and sync folders, stay in the temp directory after every run and pile up. The process keeps APPDATA aimed at the last test's folder, so a fixture that does not derive from the shared base inherits whatever that test left behind. When each test ends, the original APPDATA should come back and the test's folder should be removed. A leftover file that cannot be deleted should be reported, not silently ignored.

The base fixture's `FreshAppData` builds a path of the form `pm-` plus a 32-character hex GUID under `Path.GetTempPath()`, creates it, and calls `Environment.SetEnvironmentVariable("APPDATA", AppData)`. The only `[TearDown]` is `DropUnusedAnswers`, which disposes the pending `WhenShown` timers. Nothing resets the variable or deletes the folder. The class comment promises that the settings file and sync folders "start empty", and that is true. But isolation only goes one way: each test starts clean and leaves its own mess.

There are two concrete costs. First, every test leaves a `pm-…` directory in the temp folder. The sync tests write files such as `g_4.tmp` under `PromiseMail\gcal`, and the debug log under `PromiseMail\del`, so these are not empty directories. Second, APPDATA is process-wide. After any `TestBase` test runs, it still points at that test's folder. A test that does not derive from `TestBase`, or code in a one-time fixture setup, then reads and writes a previous test's settings. Its result depends on run order.

Take an example. Suppose APPDATA holds its usual roaming path when the run starts. Today, after `SyncTests` runs one test, APPDATA is `%TEMP%\pm-<guid>`, and that folder holds `PromiseMail\gcal\g_4.tmp`. Both stay that way for the rest of the process and the folder stays on disk for good. With the change, once that test's teardown finishes, APPDATA holds the roaming path again and `%TEMP%\pm-<guid>` no longer exists.

I want the undo in a second `[TearDown]` method on the base class rather than folded into `DropUnusedAnswers`. Its own comment describes a different purpose, and NUnit runs a derived class's teardown before the base's. A derived fixture that inspects `PromiseMailDir(...)` in its own teardown therefore still finds the folder. To restore the variable I need the value it had before the test, so `FreshAppData` captures it into a new instance field before overwriting it. NUnit reuses one fixture instance for all the tests in a fixture. That is harmless here, because the field is re-read at every setup, after the previous teardown has already put the original back. After deleting, I set `AppData` to null so a stale path is never reused. The teardown also skips deletion when `AppData` is null.

Deletion is where care is needed. These tests drive real forms and WinForms timers. A form or sync routine the test did not close may still hold a log or temp file for a moment, and a plain `Directory.Delete(dir, true)` would then throw `IOException` or `UnauthorizedAccessException` from teardown and fail an otherwise green test. It would also fail on files marked read-only. So the helper clears attributes on every file, then deletes. It tries up to five times with a 100 ms pause between attempts, and the loop ends as soon as the directory is gone. One Windows quirk matters here: a directory can briefly still "exist" after a successful delete. The next attempt's `Directory.GetFiles` then throws `DirectoryNotFoundException`, which is an `IOException`, so it is caught and the loop simply checks again.

If the folder still exists after the last attempt, I report it with `TestContext.WriteLine`, including the last exception's message, rather than failing. A locked file at teardown is a hint of a leak, but turning it into a failure would add a new way for existing tests to fail that has nothing to do with what they assert. The output line makes it visible without changing any verdict.

One trap with the pause: the file already resolves `Timer` to `System.Windows.Forms.Timer` for `WhenShown` and `s_Pending`. Adding `using System.Threading;` would make `Timer` ambiguous and break compilation. So I call `System.Threading.Thread.Sleep` fully qualified and add no import. I also avoid exception filters and keep two plain catch blocks, which matches the older anonymous-delegate style the file already uses.

Nothing callers use changes. `AppData`, `PromiseMailDir`, `Raise`, `Click`, `Find`, `WhenShown` and `Field` keep their signatures and behaviour during a test, and `DropUnusedAnswers` is untouched. The class comment is extended to say the folder is removed afterwards and the original APPDATA put back. A test that wants to pin this down could, from a fixture not deriving from `TestBase`, record APPDATA, run a `TestBase` test and check that the variable is equal again and the recorded `pm-` folder is gone. A second case would hold a file open across teardown and check that the test still passes with the "Could not remove" line in its output.

@@ -12,14 +12,17 @@
 namespace PromiseMail.Tests
 {
     // Each test gets its own APPDATA, so the settings file and the sync folders start empty.
+    // Afterwards that folder is removed and APPDATA is put back to what the test started with.
     public abstract class TestBase
     {
         protected string AppData;
         static readonly List<Timer> s_Pending = new List<Timer>();
+        string m_OriginalAppData;
 
         [SetUp]
         public void FreshAppData()
         {
+            m_OriginalAppData = Environment.GetEnvironmentVariable("APPDATA");
             AppData = Path.Combine(Path.GetTempPath(), "pm-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(AppData);
             Environment.SetEnvironmentVariable("APPDATA", AppData);
@@ -31,6 +34,51 @@
         {
             s_Pending.ForEach(timer => timer.Dispose());
             s_Pending.Clear();
+        }
+
+        // The next test, and any fixture that does not derive from this one, must not inherit this test's
+        // APPDATA or find its folder still lying in the temp directory.
+        [TearDown]
+        public void RemoveAppData()
+        {
+            Environment.SetEnvironmentVariable("APPDATA", m_OriginalAppData);
+            if (AppData != null)
+            {
+                DeleteTree(AppData);
+                AppData = null;
+            }
+        }
+
+        // A form or timer the test left running may still hold a file for a moment, so removal is tried
+        // a few times; read-only files are made writable first. What still cannot go is reported, not failed.
+        static void DeleteTree(string dir)
+        {
+            Exception last = null;
+            for (int attempt = 0; attempt < 5 && Directory.Exists(dir); attempt++)
+            {
+                try
+                {
+                    foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    }
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException e)
+                {
+                    last = e;
+                    System.Threading.Thread.Sleep(100);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    last = e;
+                    System.Threading.Thread.Sleep(100);
+                }
+            }
+            if (Directory.Exists(dir))
+            {
+                TestContext.WriteLine("Could not remove " + dir + ": " + (last == null ? "unknown reason" : last.Message));
+            }
         }
 
         protected string PromiseMailDir(string sub)
